When a common EmailAddressLookup row is saved, the other database groups that share it do not end up holding the same data. Their copies never receive IdClient or IdUser, so an insert arrives there without an owner and a reassigned row keeps its old one. Deleting a row removes it only from the database it was deleted in, leaving orphans under the same key elsewhere. Saving or deleting a single row, including through either static Delete helper, should leave every participating group with the same owner values, or with no row at all. A group that lacks the deleted row should simply be skipped.

The purpose of the fan-out in Save is that every group named by SessionData.IfCommonSavetoOtherGroupNumbers holds the same row under the same key. Reading it with that purpose in mind, I find two places where the promise breaks. One is about which columns travel to the copies, and the other is about what happens when the row goes away.

The column problem starts in Clone. Its rule is that any column whose lowercased name starts with "id" is left out, and the comment there says outright that IdEmailAddressLookup, IdClient and IdUser all stay unset. For the key this is sensible, since Save deals with it separately. For IdClient and IdUser nothing in the two branches of the loop makes up for the omission: the Added branch clones, sets the group, clears the flag and adds the copy to the list, and the Modified branch ends with Clone(check) and the same Add.

The delete problem is simpler. The comment above the fan-out says only Modified and Added rows get copies, and that for a Deleted row the list stays empty and only this database is written. The summary on the static Delete repeats it: other database groups are not touched. So a row that was carefully written to several groups under one key can be taken out of only one of them by this class.

Take a row with key 42, IdClient 3 and IdUser 7, shared with one other group. Today the insert puts 42 into the second group with the email address and contact columns filled, but with neither owner column set. With CopyOwnerColumns called on the clone, the second group receives 3 and 7 as well.

Now suppose IdUser on that row changes to 9. At present the copy loaded from the other group has its ordinary values overwritten and goes back with whatever IdUser it already had, so one database says 9 and the other still says 7 or nothing. With the owner columns copied after Clone(check), both say 9. Copies that lost their owner earlier are also repaired the next time their source row is saved as Modified, provided the owner columns are loaded on it.

Finally, Delete(42) today clears the home database and leaves 42 in the second group. Afterwards the second group is asked for 42 before the home row is deleted; if the row is there it is marked as deleted and saved too, and if it is not, that group is passed over.

The tempting small fix for the columns is to loosen the rule in Clone itself, so that only the key is excluded. I decide against it. Clone is public and its comment promises that id columns stay unset, so other code may well rely on getting a copy without an owner, for example to assign it to a different user. The need belongs to the fan-out, so the fan-out is where I meet it, with a small private method that touches exactly IdClient and IdUser.

Inside that method I walk GetCurrentListOfColumns and use GetColumn and SetColumn, rather than assigning the two properties directly. This keeps it in line with how Clone moves values. If the list holds only the columns the entity actually carries, which its name suggests, a partially loaded row does not overwrite a good owner in another group with a default value. A null owner also stays null instead of passing through a typed property.

For deletes I load each row from its own group before marking it, instead of building a bare entity with only the key as the static helper does. The Modified branch already loads by key for a similar reason. A load tells me whether the group holds the row, and skipping the ones that do not avoids issuing a delete that matches nothing. Unlike the update path, I see no reason to treat group 0 specially: a missing row is skipped in any group, and a present one should go.

The prepared rows go into the same otherInsert list that Save already uses, with lookForOtherTablesToSave cleared, so saving one of them takes the existing else branch and goes straight to base.Save. That stops recursion the same way it does for inserts and updates. The home database is still written before the others, which means a failure part way through can leave a stale row in a later group; inserts and updates carry the same risk today, and I do not try to put one transaction around separate databases here.

The second static Delete needs its own attention. It calls Save with an esSqlAccessType, which is an inherited overload and probably does not pass through the Save override. If I handled deletes only in the override, the two helpers would behave differently, which is worse than the present uniform gap. So that helper prepares the other groups' rows itself, deletes its own row, and then saves each prepared row with the same access type. Since the connection name is otherwise set in the override, PrepareOtherGroupDeletes sets it on each row with that row's own group number.

One assumption has to be checked. PrepareOtherGroupDeletes reads IdEmailAddressLookup from an entity that is already marked as deleted, and I expect the base class still to return the key then. I read it once, before any save, because the state of the entity after a completed delete is less certain. If the getter returned a default instead, the lookups would probably find nothing and the other groups would be left as they are now, so a test has to cover this directly.

Callers need no changes. The helper in DortaNixCommon calls the parameterless Save on single items, and that signature stays. What it will notice is that owners now reach the other groups. The collection sets its connection name for its own Save, so batch deletes through it probably do not use this path; I keep this work to single rows and would look at the collection separately.

Tests should pin down an insert that arrives in a second group with its IdClient and IdUser, and an IdUser change from 7 to 9 that shows up in both. For deletes they should cover a loaded row marked and saved, and both static helpers, each checking that key 42 is gone everywhere. One more case should delete a row the second group never had and expect no exception. A direct check that Clone still leaves the id columns unset would guard the choice not to alter it.

@@ -5,8 +5,11 @@
  * SessionData.IfCommonSavetoOtherGroupNumbers returns. It then records changed columns through
  * LogChanges and AddChangeLog, saves itself, and saves the copies under the same key. The copies
  * have lookForOtherTablesToSave cleared, so their own Save goes straight to base.Save with no
- * logging and no further copies. The static Delete helpers and EmailAddressLookupCollection reuse
- * this Save path and LogDatabasePerformance.
+ * logging and no further copies. Each copy also takes the owner columns IdClient and IdUser, which
+ * Clone leaves out. When the row is Deleted, Save instead looks up the same key in each of those
+ * groups and deletes the rows it finds, so that no group keeps an orphan.
+ * The static Delete helpers remove the row from all of these groups as well.
+ * EmailAddressLookupCollection reuses LogDatabasePerformance.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +59,8 @@
         {
             // Copies into a new T every column whose lowercased name does not start with "id". So
             // IdEmailAddressLookup, IdClient and IdUser all stay unset, while EmailAddress, the
-            // status and the contact columns are copied. A caller that needs the key on the copy
-            // sets it afterwards, as Save does.
+            // status and the contact columns are copied. A caller that needs the key or the owner
+            // columns on the copy sets them afterwards, as Save does.
             T clone = new T();
             foreach (var col in GetCurrentListOfColumns())
             {
@@ -98,10 +101,16 @@
             bool addedRow = (RowState == esDataRowState.Added) ? true : false;
             
             List<EmailAddressLookup> otherInsert = new List<EmailAddressLookup>();
-            // Only a Modified or Added row gets copies. For a Deleted or Unchanged row neither
-            // branch in the loop matches, so otherInsert stays empty and only this database is
-            // written.
-            if (lookForOtherTablesToSave)
+            if (lookForOtherTablesToSave && RowState == esDataRowState.Deleted)
+            {
+                // Collected before base.Save, while this row still knows its key. The rows are
+                // already marked as deleted, so saving them at the end of this method removes them
+                // from their own groups.
+                otherInsert.AddRange(PrepareOtherGroupDeletes());
+            }
+            // Only a Modified or Added row gets copies. For an Unchanged row neither branch in the
+            // loop matches, so otherInsert stays empty and only this database is written.
+            else if (lookForOtherTablesToSave)
             {
                 // Each number names another database group that should hold the same row; an empty
                 // result means no copies, while the logging below still runs.
@@ -141,6 +150,9 @@
                         // values and is marked so its Save skips the fan-out.
                         check.lookForOtherTablesToSave = false;
                         Clone(check);
+                        // Clone leaves out every id column, so a changed owner is carried over
+                        // separately.
+                        CopyOwnerColumns(check);
                         otherInsert.Add(check);
                     }
 
@@ -151,6 +163,8 @@
                         var clone = Clone<EmailAddressLookup>();
                         clone.ForceDataBaseGroup(databaseGroupNr);
                         clone.lookForOtherTablesToSave = false;
+                        // Without this the row would arrive in the other group with no owner.
+                        CopyOwnerColumns(clone);
                         otherInsert.Add(clone);
                     }
                 }
@@ -196,6 +210,61 @@
                 // connection name and calls base.Save.
                 anotherDataBase.Save();
             }
+        }
+
+        /// <summary>
+        /// Copies IdClient and IdUser onto a copy meant for another database group. Clone skips
+        /// them together with the key because their names start with "id", but a common row has to
+        /// belong to the same client and user in every group. The key is not handled here; Save
+        /// sets it. Only columns this row currently carries are copied, so an owner that is not
+        /// part of this row does not overwrite the one in the other group.
+        /// </summary>
+        private void CopyOwnerColumns(EmailAddressLookup copy)
+        {
+            foreach (var col in GetCurrentListOfColumns())
+            {
+                bool isClient = string.Equals(col, EmailAddressLookupMetadata.ColumnNames.IdClient, StringComparison.OrdinalIgnoreCase);
+                bool isUser = string.Equals(col, EmailAddressLookupMetadata.ColumnNames.IdUser, StringComparison.OrdinalIgnoreCase);
+                if (isClient || isUser)
+                {
+                    var val = GetColumn(col);
+                    copy.SetColumn(col, val);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the rows that hold this row's key in the other database groups and marks them as
+        /// deleted. Nothing is written here: the caller saves the returned rows after its own
+        /// delete. Must be called before this row is saved, while its key can still be read.
+        /// </summary>
+        private List<EmailAddressLookup> PrepareOtherGroupDeletes()
+        {
+            var staleRows = new List<EmailAddressLookup>();
+            var key = IdEmailAddressLookup;
+
+            var dataBaseGroupNumbers = SessionData.IfCommonSavetoOtherGroupNumbers("EmailAddressLookup", forceDatabaseGroup);
+            foreach (var databaseGroupNr in dataBaseGroupNumbers)
+            {
+                // The row is loaded first so that a group that never had it, or has already lost
+                // it, is skipped instead of receiving a delete that matches nothing.
+                var staleRow = new EmailAddressLookup();
+                staleRow.ForceDataBaseGroup(databaseGroupNr);
+                if (staleRow.LoadByPrimaryKey(key) == false)
+                {
+                    continue;
+                }
+
+                // The connection name is set here as well as in Save, because the static Delete
+                // that takes an esSqlAccessType saves these rows through another overload.
+                staleRow.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, staleRow.forceDatabaseGroup, "EmailAddressLookup", "Save");
+                // Keeps the delete of this row from fanning out again.
+                staleRow.lookForOtherTablesToSave = false;
+                staleRow.MarkAsDeleted();
+                staleRows.Add(staleRow);
+            }
+
+            return staleRows;
         }
 
         internal void SetSearchText()
@@ -466,8 +535,8 @@
         /// <summary>
         /// Deletes by key without reading the row first. The new entity holds only the key, and
         /// AcceptChanges turns it into an existing unchanged row, so that MarkAsDeleted flags a
-        /// delete instead of discarding an unsaved insert. Save then issues the delete. Since the
-        /// row is Deleted, Save prepares no copies, so other database groups are not touched.
+        /// delete instead of discarding an unsaved insert. Save then issues the delete, and also
+        /// deletes the row with the same key from every other database group that shares it.
         /// </summary>
         public static void Delete(Int64 idEmailAddressLookup)
         {
@@ -478,15 +547,22 @@
         }
 
         /// <summary>
-        /// Same steps as the Delete above, but passes sqlAccessType to the Save overload that
-        /// accepts it.
+        /// Same result as the Delete above, but passes sqlAccessType to the Save overload that
+        /// accepts it. The rows in the other database groups are prepared here and deleted with the
+        /// same access type, after this database's own row.
         /// </summary>
         public static void Delete(Int64 idEmailAddressLookup, esSqlAccessType sqlAccessType)
         {
             var entity = new EmailAddressLookup() { IdEmailAddressLookup = idEmailAddressLookup };
             entity.AcceptChanges();
             entity.MarkAsDeleted();
+            var otherDeletes = entity.PrepareOtherGroupDeletes();
             entity.Save(sqlAccessType);
+
+            foreach (var otherDelete in otherDeletes)
+            {
+                otherDelete.Save(sqlAccessType);
+            }
         }
     }
 
